Reading the link references of a whole storage item is awkward today. The interface hands out element IDs and then answers for one ID at a time, possibly with null, so every caller has to write the same walk and remember the null case. Make it possible to get the desired data, or the last-saved data, of all links in one request, each with its element ID and without empty entries. Existing implementations and callers must keep working as they are. The documentation should say what null means and point to the new way.

The contract here is built around single elements. GetAllExternalFileReferenceIds returns a collection of IDs, and its comment tells callers to enumerate that collection before using the two getters. GetDesiredReferenceData and GetLastSavedReferenceData each take one ID and return a nullable IExternalFileReference. Anyone who wants a picture of all links therefore has to combine three facts: fetch the IDs, call the right getter for each, and deal with a null. The return comments make the last one easy to miss, because they promise an ExternalFileReference and never mention null, although the signatures allow it.

The need is for a read that covers the whole item. Two such reads make sense, one for the user-set data and one for the last-saved data, because those are the two views the interface already separates. Each result has to carry the element ID along with the reference, since the ID is what a caller needs to go back to the single-element members. A KeyValuePair of IElementId and IExternalFileReference does that without a new type, and its value can be non-nullable because elements without data are dropped.

The obvious place for these reads would be the interface itself, but I don't want to put them there. TransmissionDataWrapper implements ITransmissionData, and a new abstract member would stop it compiling until it was extended too. A default implementation in the interface would avoid that, but it needs runtime support that older target frameworks lack, and I would have to check every target first. Extension methods need only the members that already exist, work on any implementation, and still read as calls on the data object. They belong in this file, next to the contract they build on.

Both reads differ only in which getter they call, so a private helper takes the getter as a Func and holds the single loop. Two separate loops could drift apart, for instance if one skipped nulls and the other did not. The helper builds a list immediately instead of yielding lazily. With a lazy sequence, a caller that sets new reference data while looping would still be enumerating the ID collection, and whether that is safe would depend on the implementation. With a finished list, the walk over the IDs is over before the caller sees the first pair.

Take an item whose IDs are A, B and C, where the desired getter returns a reference for A and C and null for B. Today a caller receives three IDs, makes three calls and must discard the null for B itself. With the new read it receives two pairs, for A and C, in the order the ID collection yields them. For an item with no IDs, the getter is never called and the result is an empty list, not null, so a caller can loop over it without a check.

Leaving B out does lose something: the result alone does not say that B exists. I think that is right for a read of reference data, and GetAllExternalFileReferenceIds still answers the other question, so the summaries should state the omission plainly. Exceptions from a getter are not caught; they reach the caller just as they would from a hand-written loop. The existing signatures stay as they are, and only comments change around them: the ID collection points to the new reads, and both getters say that null means no such data.

Tests can use a small fake implementation that returns different references from the two getters. They should pin down that each read uses its own getter, that a null entry is omitted while its neighbours survive, that every ID stays paired with its own reference in collection order, and that an empty item gives an empty list. One more case should change the fake's ID collection while looping over the result, to hold the list to being a snapshot.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Returns the IDs of every element that carries link reference data in this storage item.
         /// The desired and last-saved getters below take one of these IDs, so callers should
-        /// enumerate this collection first rather than guessing IDs.
+        /// enumerate this collection first rather than guessing IDs. To read every link at once, use
+        /// <see cref="TransmissionDataExtensions.GetAllDesiredReferenceData"/> or
+        /// <see cref="TransmissionDataExtensions.GetAllLastSavedReferenceData"/>.
         /// </summary>
         ICollection<IElementId> GetAllExternalFileReferenceIds();
 
@@ -23,14 +25,14 @@
         /// Returns the user-set reference data for the element referenced by the specified ID.
         /// </summary>
         /// <param name="id">The element ID.</param>
-        /// <returns>The ExternalFileReference</returns>
+        /// <returns>The ExternalFileReference, or null if the element has no user-set reference data.</returns>
         IExternalFileReference? GetDesiredReferenceData(IElementId id);
 
         /// <summary>
 		/// Returns the last-saved reference data for the element referenced by the specified ID.
 		/// </summary>
 		/// <param name="id">The element ID.</param>
-		/// <returns>The ExternalFileReference </returns>
+		/// <returns>The ExternalFileReference, or null if the element has no last-saved reference data.</returns>
 		IExternalFileReference? GetLastSavedReferenceData(IElementId id);
 
         /// <summary>
@@ -56,4 +58,38 @@
         /// </summary>
         int Version { get; }
     }
+
+    /// <summary>
+    /// Reads that cover every link of an <see cref="ITransmissionData"/> item instead of a single ID.
+    /// </summary>
+    public static class TransmissionDataExtensions
+    {
+        /// <summary>
+        /// Returns the user-set reference data of every link, paired with its element ID.
+        /// Elements without such data are left out.
+        /// </summary>
+        public static IList<KeyValuePair<IElementId, IExternalFileReference>> GetAllDesiredReferenceData(this ITransmissionData data)
+            => CollectReferenceData(data, data.GetDesiredReferenceData);
+
+        /// <summary>
+        /// Returns the last-saved reference data of every link, paired with its element ID.
+        /// Elements without such data are left out.
+        /// </summary>
+        public static IList<KeyValuePair<IElementId, IExternalFileReference>> GetAllLastSavedReferenceData(this ITransmissionData data)
+            => CollectReferenceData(data, data.GetLastSavedReferenceData);
+
+        // Builds the full list up front, so callers may change the data while looping over the result.
+        private static IList<KeyValuePair<IElementId, IExternalFileReference>> CollectReferenceData(
+            ITransmissionData data, Func<IElementId, IExternalFileReference?> getReferenceData)
+        {
+            var links = new List<KeyValuePair<IElementId, IExternalFileReference>>();
+            foreach (var id in data.GetAllExternalFileReferenceIds())
+            {
+                var reference = getReferenceData(id);
+                if (reference != null)
+                    links.Add(new KeyValuePair<IElementId, IExternalFileReference>(id, reference));
+            }
+            return links;
+        }
+    }
 }
